In Dashboard, the seven 2D instrument mounts are spelled out separately in each spot that deals with them: where the positions are stored, where Init reads them from the children of gfx2d, and where GetMount2dPos returns them. Adding or renaming a mount means repeating the same name in several lists, and a slip would silently put a gauge in the wrong place. Please have the set of mounts stated once, with reading and lookup both relying on it. This is a pure cleanup: GetMount2dPos must return exactly what it does today for every name, known or not.

The dashboard keeps one private Vector2 field per 2D mount, two large and five small, all starting at Vector2.zero. Init walks the direct children of gfx2d and switches on the child's name to pick the field that receives the anchoredPosition. GetMount2dPos then switches on the same seven strings to pick the field to read back, and adds origin2d to it. The fields are really a small table keyed by name, written out by hand as separate variables.

The cost is in the repetition. Each mount name occurs as a field, as a case label and an assignment target in Init, and again as a case label and a returned field in GetMount2dPos. Nothing ties these together. If someone adds an eighth mount to the field list and to Init but forgets the lookup, the code compiles and GetMount2dPos answers Vector2.zero. If someone copies a case and leaves the old field name in it, two gauges land on the same spot. Neither mistake raises an error.

The natural shape is a dictionary from mount name to position. I want it created with all seven names already present at Vector2.zero, because that list then becomes the single statement of which mounts exist. Init may only overwrite entries whose key is already there, and GetMount2dPos only has to ask for the key. Adding a mount becomes one line in the initializer, and neither the reading nor the lookup needs to know about it.

I considered starting with an empty dictionary and letting Init store every child it finds. That is shorter still, but it changes results in two ways. A child with some other name, say a background image, would become a valid mount, where today it is ignored and asking for it gives zero. A known mount with no child under gfx2d would become unknown and lose its origin offset. Filling the keys up front avoids both, so the ContainsKey check in Init is there for a reason.

Another option is to keep the fields and have both methods go through an array index or an enum. That still needs a mapping from string to slot, because the callers speak in strings: an Instrument passes its MountPoint string to GetMount2dPos and assigns the result to its anchoredPosition. A dictionary is that mapping already, so the extra layer buys nothing. The public signature stays as it is, and those callers need no attention.

Null needs care. A C# switch on a null string simply falls to the default branch, so GetMount2dPos(null) returns Vector2.zero today. Dictionary.TryGetValue throws ArgumentNullException for a null key. An instrument whose mount point has never been set could probably pass null, and turning a harmless zero into an exception would not be a pure cleanup. I therefore test name against null before the lookup and leave a short comment saying why, since the check looks superfluous otherwise.

Some values make the equivalence concrete. Take a SmallInstrumentMount3 child at (-120, 40) and an origin2d of (0, 60). Under the present lines Init stores (-120, 40) in the field of that name and the lookup returns (-120, 100). Under the new ones Init finds the key, overwrites its zero with (-120, 40), and the lookup returns the same (-120, 100).

The two kinds of missing mount differ, and that difference has to survive. With the same origin, asking for LargeInstrumentMount2 when gfx2d has no such child gives (0, 60) now, because the field is still zero and the offset is added. With the dictionary the key is present at zero, so the result is again (0, 60). Asking for a name outside the seven, such as "Clock", gives (0, 0) now through the final return, and the failed TryGetValue leads to that same return. Matching is case sensitive in both forms, since the default string comparer is ordinal just as the switch is.

In Init, the present loop fetches the RectTransform of every child but reads it only when the name matches. I fetch it inside the check instead, so children that are not mounts are no longer queried. A matching child without a RectTransform fails with a null reference in either form, and I leave that alone because it signals a broken prefab. If two children share a mount name, the later one wins both before and after. Writing to the dictionary inside the loop is safe, as the loop enumerates the transform's children and not the dictionary.

Running Init again also behaves the same. The fields are not reset at the start of the scan today, so a mount whose child has since vanished keeps its earlier position, and the dictionary entries persist in the same way. I make the dictionary readonly so that the set of entries cannot be swapped for another one by accident. The fields are private and carry no SerializeField, so no saved scene or prefab data rests on them. One small difference is the editor's script reload during play, where Unity probably carries private Vector2 values across but not a dictionary; that touches only a development session, and I accept it.

Around this, little has to move. Dictionary needs System.Collections.Generic, which goes next to the UnityEngine import inside the namespace. The summary above the storage should say that the keys define the known mounts, and the comment over the loop should no longer speak of rt, since that local goes away. I declare the out variable on its own line, which keeps the code free of any demand for newer language features.

A test should pin the lookup through its public face: each of the seven names returning its child's position plus origin2d, a known name without a child returning origin2d alone, and both an unknown name and null returning Vector2.zero even when origin2d is not zero. An existing test already compares gauges with GetMount2dPos for their MountPoint, but since that takes its expectation from the method itself, fixed numbers are the stronger check here.

@@ -9,6 +9,7 @@
  */
 namespace JALVIVIK.Vehicle
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Dashboard : VComp
@@ -34,16 +35,20 @@
         [Tooltip("Relative to screen bottom center")]
         public Vector2 origin2d = Vector2.zero;
         /// <summary>
-        /// Cached anchored positions of the named children of gfx2d, filled in by Init. A mount
-        /// with no matching child stays at zero.
-        /// </summary>
-        private Vector2 LargeInstrumentMount1 = Vector2.zero;
-        private Vector2 LargeInstrumentMount2 = Vector2.zero;
-        private Vector2 SmallInstrumentMount1 = Vector2.zero;
-        private Vector2 SmallInstrumentMount2 = Vector2.zero;
-        private Vector2 SmallInstrumentMount3 = Vector2.zero;
-        private Vector2 SmallInstrumentMount4 = Vector2.zero;
-        private Vector2 SmallInstrumentMount5 = Vector2.zero;
+        /// Cached anchored positions of the named children of gfx2d, keyed by child name and
+        /// filled in by Init. The keys listed here are the only mounts the dashboard knows. A
+        /// mount with no matching child stays at zero.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> mounts2d = new Dictionary<string, Vector2>
+        {
+            { "LargeInstrumentMount1", Vector2.zero },
+            { "LargeInstrumentMount2", Vector2.zero },
+            { "SmallInstrumentMount1", Vector2.zero },
+            { "SmallInstrumentMount2", Vector2.zero },
+            { "SmallInstrumentMount3", Vector2.zero },
+            { "SmallInstrumentMount4", Vector2.zero },
+            { "SmallInstrumentMount5", Vector2.zero },
+        };
         /// <summary>
         /// Resources path prefix; ShowDashboardHUD appends "Dashboard" to it and loads
         /// "Prefabs/UI/Dashboard".
@@ -163,36 +168,12 @@
 
             if (gfx2d != null)
             {
-                // Only direct children are scanned. Children with other names are ignored, and rt
-                // is read only for a matching name.
+                // Only direct children are scanned. Children whose names are not keys of mounts2d
+                // are ignored.
                 foreach (Transform t in gfx2d.transform)
                 {
-                    RectTransform rt = t.gameObject.GetComponent<RectTransform>();
-
-                    switch (t.name)
-                    {
-                        case "LargeInstrumentMount1":
-                            LargeInstrumentMount1 = rt.anchoredPosition;
-                            break;
-                        case "LargeInstrumentMount2":
-                            LargeInstrumentMount2 = rt.anchoredPosition;
-                            break;
-                        case "SmallInstrumentMount1":
-                            SmallInstrumentMount1 = rt.anchoredPosition;
-                            break;
-                        case "SmallInstrumentMount2":
-                            SmallInstrumentMount2 = rt.anchoredPosition;
-                            break;
-                        case "SmallInstrumentMount3":
-                            SmallInstrumentMount3 = rt.anchoredPosition;
-                            break;
-                        case "SmallInstrumentMount4":
-                            SmallInstrumentMount4 = rt.anchoredPosition;
-                            break;
-                        case "SmallInstrumentMount5":
-                            SmallInstrumentMount5 = rt.anchoredPosition;
-                            break;
-                    }
+                    if (mounts2d.ContainsKey(t.name))
+                        mounts2d[t.name] = t.gameObject.GetComponent<RectTransform>().anchoredPosition;
                 }
             }
 
@@ -220,25 +201,10 @@
         /// </summary>
         public Vector2 GetMount2dPos(string name)
         {
-            switch (name)
-            {
-                case "LargeInstrumentMount1":
-                    return LargeInstrumentMount1 + origin2d;
-                case "LargeInstrumentMount2":
-                    return LargeInstrumentMount2 + origin2d;
-                case "SmallInstrumentMount1":
-                    return SmallInstrumentMount1 + origin2d;
-                case "SmallInstrumentMount2":
-                    return SmallInstrumentMount2 + origin2d;
-                case "SmallInstrumentMount3":
-                    return SmallInstrumentMount3 + origin2d;
-                case "SmallInstrumentMount4":
-                    return SmallInstrumentMount4 + origin2d;
-                case "SmallInstrumentMount5":
-                    return SmallInstrumentMount5 + origin2d;
-                default:
-                    break;
-            }
+            // A null name counts as unknown; TryGetValue would throw on it.
+            Vector2 pos;
+            if (name != null && mounts2d.TryGetValue(name, out pos))
+                return pos + origin2d;
 
             return Vector2.zero;
         }
